Clicking a powerup button the player owns none of still cancels whatever powerup is currently selected elsewhere. The click cannot select anything in exchange, so a stray tap on an empty slot silently costs the player their choice. A related dead end is a button that is still highlighted when its amount is zero: clicking it does nothing, so the highlight cannot be switched off there.

A click on an unowned powerup should leave another powerup's selection alone, and should turn off that button's own highlight if it is still on. Clicks on owned powerups must behave as they do today.

A click on one of these buttons does two things in a fixed order. As the class summary puts it, it first clears the shared PowerupsBox selection unless this type is already selected there. Only after that does it ask whether the player owns at least one of the powerup. The destructive step therefore runs before the step that decides whether the click can achieve anything.

That order is the cause of the problem. When the amount is zero, the second switch falls through without selecting, and the comment above it says the click does nothing there, neither selecting nor deselecting. That is true of the second switch alone, but by then the earlier clearing has already happened. For the click as a whole, "does nothing" is wrong whenever some other type was selected.

Take a player with a MasterBomb selected and PowerupsMasterBombsAmount at 2, who taps the MagicCandy button while PowerupsMagicCandyAmount is 0. Today MagicCandy is not the selected type, so the box is cleared and the MasterBomb choice is lost. The check 0 > 0 is then false, so nothing replaces it. With the ownership question asked first, the same tap finds nothing owned, sees that the MagicCandy button is not highlighted, and returns. The MasterBomb stays selected.

The second case is the opposite one: the button is itself the selected one, but its amount is zero. Say a Bomb button is highlighted, the box holds Bomb, and PowerupsBombsAmount is 0. Today the clearing is skipped because the type matches, and the amount check then fails, so the toggle that would switch the highlight off is never reached. The button looks active and ignores the click. Whether the game gets into this state depends on how the amount is spent elsewhere; probably the usual path deselects the button as it consumes the powerup. The button should still not depend on that to remain usable.

So I want the ownership test at the very top of OnClicked. If nothing is owned, a highlighted button calls DeSelectPowerups, any other button does nothing, and the method returns either way. DeSelectPowerups is the right call here because its own summary already covers what is needed: it stops the particle, clears the PowerupsBox selection and refreshes the displayed amount. Clearing the box is acceptable in this branch, since a highlighted button is expected to be the one whose type the box holds.

A more timid fix would put an amount condition next to every clearing call in the first switch. That repeats five different PlayerProfile checks in a second place, and it leaves the stuck highlight untouched, because that case never gets as far as clearing. Reversing the two switches is no better: selecting the type in the box before the old selection is cleared would put the new choice at risk of being wiped by its own click. A single early decision handles both situations and leaves the order for owned powerups alone.

The amounts live in five separately named PlayerProfile members, so something still has to map the button's type to the right one. I move that mapping into a small private method, OwnsPowerup, which answers yes or no. Returning the result of the comparison, rather than the amount, keeps the existing > 0 test exactly as it is and assumes nothing about the type of those members. A negative amount, should one ever appear, still counts as owning none.

Once ownership is settled, the five branches of the second switch all say the same thing: select this type in the box, then call the local SelectPowerups. Each one passes the same constant that its case label matched, so passing type directly gives the box the same value. The switch therefore reduces to those two calls. Keeping it would mean testing the amount twice, with a second failure path that could never be taken.

A type that none of the five cases covers needs a moment's thought, because collapsing the switch could let it through. Today such a type matches no branch and selects nothing. OwnsPowerup returns false for it, so the click stops at the top and PowerupsBox never receives a type it was not given before. That keeps an unset or unsupported value in the inspector harmless.

For owned powerups, the sequence is still clear if needed, select in the box, then toggle the button. With PowerupsHCAmount at 1 and nothing selected, a HorizontalClear click passes the ownership test, selects HorizontalClear and turns the highlight on, just as now. A second click passes the test again and toggles it off. PowerupsBox keeps an array of these buttons and loops over them, and since no public member changes its name or signature, that code is unaffected.

The one behaviour a player could miss is using an empty slot as a way to cancel a selection. I consider that an accident of ordering, not a feature, since clicking the selected button again already cancels it. The class summary describes the old order in detail, so it has to be rewritten to say that ownership comes first and what a click with none owned does. The comment about zero owned belongs with the early return, not with the selection.

A test should pin down three situations. With one type selected, a click on a different type at amount zero must leave the box selection and the first button's highlight as they were. A highlighted button at amount zero must lose its highlight and its box selection when clicked. And with two owned types, clicking one and then the other must still move the selection across. Running the first situation for each of the five types is worthwhile, because a wrong member in the mapping would only show up for that one type.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Button for one powerup type that toggles its selection. A click first clears the shared
-/// PowerupsBox selection unless this type is already selected there. Then, if the player owns at
-/// least one of this powerup, the click selects it in PowerupsBox and toggles this button's
-/// highlight. The first selection spawns an energy-ring particle, and the next one removes it
+/// Button for one powerup type that toggles its selection. A click first checks that the player
+/// owns at least one of this powerup. If so, it clears the shared PowerupsBox selection unless
+/// this type is already selected there, selects this type in PowerupsBox and toggles this
+/// button's highlight. If none is owned, the click leaves the selection of another powerup alone
+/// and only switches off this button's own highlight when that is still on.
+/// The first selection spawns an energy-ring particle, and the next one removes it
 /// through DeSelectPowerups.
 /// </summary>
 public class Powerups : MonoBehaviour {
@@ -24,6 +26,15 @@
 	}
 	
 	void OnClicked(){
+		
+		// If the player owns zero of this type, the click must not cost him the selection of
+		// another type. It can only switch off a highlight left on this button.
+		if(!OwnsPowerup()){
+			if(bSelected){
+				DeSelectPowerups();
+			}
+			return;
+		}
 		
 	    switch(type){
 			case PowerupsType.Bomb:
@@ -53,46 +64,8 @@
 				break;
 		}
 		
-		// If the player owns zero of this type, the click does nothing here, neither selecting nor
-		// deselecting.
-		switch(type){
-			
-			case PowerupsType.HorizontalClear:
-				//Check is enough
-				if(PlayerProfile.PowerupsHCAmount > 0){
-					PowerupsBox.instance.SelectPowerups(PowerupsType.HorizontalClear);
-					SelectPowerups();
-				}
-				break;
-			case PowerupsType.VerticalClear:
-				//Check is enough
-				if(PlayerProfile.PowerupsVCAmount > 0){
-					PowerupsBox.instance.SelectPowerups(PowerupsType.VerticalClear);
-					SelectPowerups();
-				}
-				break;
-			case PowerupsType.Bomb:
-				//Check is enough
-				if(PlayerProfile.PowerupsBombsAmount > 0){
-					PowerupsBox.instance.SelectPowerups(PowerupsType.Bomb);
-					SelectPowerups();
-				}
-				break;
-			case PowerupsType.MasterBomb:
-				//Check is enough
-				if(PlayerProfile.PowerupsMasterBombsAmount > 0){
-					PowerupsBox.instance.SelectPowerups(PowerupsType.MasterBomb);
-					SelectPowerups();
-				}
-				break;
-			case PowerupsType.MagicCandy:
-				//Check is enough
-				if(PlayerProfile.PowerupsMagicCandyAmount > 0){
-					PowerupsBox.instance.SelectPowerups(PowerupsType.MagicCandy);
-					SelectPowerups();
-				}
-				break;
-		}
+		PowerupsBox.instance.SelectPowerups(type);
+		SelectPowerups();
 	}
 	
 	private void SelectPowerups(){
@@ -116,6 +89,28 @@
 	}
 	
 	/// <summary>
+	/// True if the player owns at least one powerup of this button's type. A type without an
+	/// amount in PlayerProfile counts as not owned.
+	/// </summary>
+	private bool OwnsPowerup(){
+		
+		switch(type){
+			case PowerupsType.HorizontalClear:
+				return PlayerProfile.PowerupsHCAmount > 0;
+			case PowerupsType.VerticalClear:
+				return PlayerProfile.PowerupsVCAmount > 0;
+			case PowerupsType.Bomb:
+				return PlayerProfile.PowerupsBombsAmount > 0;
+			case PowerupsType.MasterBomb:
+				return PlayerProfile.PowerupsMasterBombsAmount > 0;
+			case PowerupsType.MagicCandy:
+				return PlayerProfile.PowerupsMagicCandyAmount > 0;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Stops and drops the particle if one exists, then clears the PowerupsBox selection and
 	/// refreshes the amount shown by the StoreItem on this object.
 	/// </summary>
